SYS_API_MAN rows carry a JumpFun value in the form class.function that names the code to run for an interface. The entity only stores it as raw text. Any caller wanting the class or function part has to split the string itself, and might cut at the wrong dot or keep stray spaces. The entity should split this value itself, in one agreed way. It should report clearly when the value is missing or malformed. Nothing about how the row is stored, mapped or serialised should change.

Right now `SysApiMan` is a plain SqlSugar mapping. `JumpFun` is a nullable string bound to `JUMP_FUN`, and its column description says only "调用方法类" and "class.funtion". The header comment says outright that nothing is parsed here and that whoever reads `JumpFun` has to interpret it. That is the gap. The format is part of this table's meaning, yet the rule for reading it is left to each caller. One caller could split at the first dot and another at the last. A namespace-qualified class name would then give different answers depending on who reads it.

I want one parsing rule that lives next to the property. The rule is to split at the last dot. Everything before it is the class part, so a namespace-qualified class survives intact. Everything after it is the function name. I also trim surrounding whitespace, because values typed into a configuration table often carry it.

I write this as methods, not as extra properties such as `JumpClassName`. A get-only property would need `IsIgnore = true` on its `SugarColumn` to keep SqlSugar from treating it as a column. Worse, it would probably show up in any JSON the API returns for these rows, and that changes the response shape callers see. Methods are invisible to both the ORM mapping and ordinary serialisers. The table, the column list and the stored format stay exactly as they are.

The core is `TryGetJumpTarget(out string className, out string functionName)`. It returns false and sets both outputs to null in these cases:
- `JumpFun` is null, empty or only whitespace.
- The trimmed text has no dot.
- The dot is the first character.
- The dot is the last character.

These conditions are `dot <= 0 || dot >= text.Length - 1`. On success, each side of the dot is trimmed again so that "A . B" gives "A" and "B". After the outer trim, the text starts and ends with a non-whitespace character. So the class part and the function part are never empty once the range check passes, and I can simply return true.

Two small convenience methods, `GetJumpClassName` and `GetJumpFunctionName`, wrap the try-method and return null on failure. A caller that only needs one part then gets it in one call. I deliberately do not check that the parts are valid identifiers, and I do not resolve them by reflection. Deciding what to invoke stays with the caller. This class only tells it what the stored text says.

Some examples under the present code. "EmrService.SendRecord" comes back as that same string, and each caller splits it its own way. Under the new code, `TryGetJumpTarget` returns true with class "EmrService" and function "SendRecord". "Com.Emr.Jobs.Sync.Run" gives class "Com.Emr.Jobs.Sync" and function "Run". Split at the first dot, it would wrongly have given "Com" and "Emr.Jobs.Sync.Run". "SendRecord" with no dot returns false. So do "EmrService." and ".Run", and so does null. In each of those cases both get-methods return null. "  EmrService.SendRecord  " is trimmed before splitting and parses like the first example.

The header comment and the class summary both describe the class as storing text only, so both need correcting. The header should say that `JumpFun` now has a defined split while the template names remain raw text. The class summary should note that the helper methods are not columns. The `JumpFun` doc comment should state the last-dot rule and the failure cases, so the column's meaning and its parser are documented together.

A test should pin down these cases:
- The namespace-qualified split at the last dot.
- Trimming of outer and inner spaces.
- A false result for null, whitespace, no dot, leading dot and trailing dot, with both outputs null each time.
- The get-methods agreeing with the try-method.

It should also check that setting and reading `JumpFun` is unaffected, since the property itself stays as it is.

@@ -3,8 +3,9 @@
  * interface. The record holds its name and type, login user name and password, URL, a status code
  * (labelled 0 normal, 1 frozen, 2 locked), and names of header, request and response templates. It
  * also holds a JumpFun string labelled class.function and a ConfigRoot file path. Every value is a
- * plain string or nullable number with no parsing here. Whatever reads JumpFun or the template
- * names has to interpret them, because this class only stores text.
+ * plain string or nullable number. JumpFun can be split into its class and function parts by
+ * TryGetJumpTarget, so callers share one reading of it; the template names are still stored as
+ * text only and whatever reads them has to interpret them.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
     /// callers supply its value. Every other column is IsNullable=true, so a row may lack a URL,
     /// credentials or templates entirely. TPL_RESPONE_NAME and the TplResponeName property are
     /// spelled as shown and have to match the database column exactly. The DefaultValue attributes
-    /// repeat the labels and assign nothing.
+    /// repeat the labels and assign nothing. The JumpFun helper methods are not columns and are not
+    /// seen by the ORM.
     /// </summary>
     [SugarTable("SYS_API_MAN", TableDescription = "")]
     public class SysApiMan
@@ -148,6 +150,7 @@
 
             /// <summary>
             /// 调用方法类 调用方法类，class.funtion
+            /// The text is split at its last '.', so a namespace-qualified class stays whole; see TryGetJumpTarget.
             ///</summary>
             [SqlSugar.SugarColumn(ColumnName="JUMP_FUN",ColumnDescription=" 调用方法类 调用方法类，class.funtion",IsNullable=true)]
            [DefaultValue(" 调用方法类 调用方法类，class.funtion")]
@@ -160,5 +163,46 @@
            [DefaultValue(" 文件路径")]
            public string ConfigRoot {get;set;}
 
+            /// <summary>
+            /// Splits JumpFun at its last '.' into the class part and the function part, trimming spaces.
+            /// Returns false, with both parts null, when JumpFun is empty, has no '.', or has nothing on one side of it.
+            ///</summary>
+           public bool TryGetJumpTarget(out string className, out string functionName)
+           {
+               className = null;
+               functionName = null;
+               if (string.IsNullOrWhiteSpace(JumpFun))
+               {
+                   return false;
+               }
+               string text = JumpFun.Trim();
+               int dot = text.LastIndexOf('.');
+               if (dot <= 0 || dot >= text.Length - 1)
+               {
+                   return false;
+               }
+               className = text.Substring(0, dot).Trim();
+               functionName = text.Substring(dot + 1).Trim();
+               return true;
+           }
+
+            /// <summary>
+            /// Class part of JumpFun, or null when JumpFun cannot be split.
+            ///</summary>
+           public string GetJumpClassName()
+           {
+               string className, functionName;
+               return TryGetJumpTarget(out className, out functionName) ? className : null;
+           }
+
+            /// <summary>
+            /// Function part of JumpFun, or null when JumpFun cannot be split.
+            ///</summary>
+           public string GetJumpFunctionName()
+           {
+               string className, functionName;
+               return TryGetJumpTarget(out className, out functionName) ? functionName : null;
+           }
+
     }
 }
